If the host has no pet when a battle checkpoint is taken but has one when it is restored, that pet is sent to the world origin with an invalid rotation. It should reappear with the host at the checkpoint, so that it stays in the fight.

CreateMemento fills pet_position and pet_rotation only inside the firstPet != null branch. With no pet at that moment the fields keep their C# defaults: a zero vector, and a Quaternion whose four components are all zero, which is not even the identity. The header says ApplyMemento writes the captured values back onto the live objects, so a pet that joins after the checkpoint probably receives those defaults as if they were a real pose.

The checkpoint needs a sensible pose for a pet that did not exist yet, and the host's own pose is the natural one. I could record whether a pet was present and skip the pet on restore, but the host is moved back to the checkpoint, and a skipped pet could be left far away from it. Choosing the fallback at capture time also keeps the memento self-contained: its pet fields always hold something usable, and the restoring side needs no extra case. I considered an offset beside the host, but that could land inside scenery, whereas the host's position is a spot where a unit already stood.

Take a host at (12, 0, 30) facing 90 degrees about the vertical axis, with no pet. Today pet_position is (0, 0, 0) and pet_rotation is (0, 0, 0, 0); afterwards they are (12, 0, 30) and the host's 90-degree rotation. With a pet at (10, 0, 29) at capture, both versions store (10, 0, 29) and the pet's own rotation.

The fallback reads host_position and host_rotation from the memento, so these must be filled before the pet step; I need to confirm that order. Pet and host will share a point at first, and it still has to be checked that pet movement separates them. A test should cover capture without a pet followed by restore with one, and capture with a pet to pin the existing result. The header's remark about default values becomes false, so it has to change too, and the pet fields deserve a comment on their meaning.

@@ -3,7 +3,8 @@
  * player's world transform, health and magic, the host's first pet's transform, the smart camera's
  * follow pose and fog colour, and the current stage play time into a BattleMemento. ApplyMemento
  * writes those values back onto the same live objects. Pet fields are captured only when a first
- * pet exists at that moment; otherwise they keep their default values.
+ * pet exists at that moment; otherwise they take the host player's pose, so that a pet which joins
+ * after the checkpoint is placed at the host when the checkpoint is applied.
  */
 using UnityEngine;
 using Unique;
@@ -27,6 +28,10 @@
         public RangeAttributeVariable host_hp = new RangeAttributeVariable(0.0f, 0.0f, 0.0f, 1.0f, 0.0f, 1.0f, 0.0f);
         public RangeAttributeVariable host_mp = new RangeAttributeVariable(0.0f, 0.0f, 0.0f, 1.0f, 0.0f, 1.0f, 0.0f);
 
+        /// <summary>
+        /// World pose of the host's first pet at capture, or the host player's own pose when there
+        /// was no pet, so these fields always hold a usable position and rotation.
+        /// </summary>
         public Vector3 pet_position;
         public Quaternion pet_rotation;
 
@@ -70,6 +75,13 @@
             {
                 memento.pet_position = firstPet.GetPosition(Space.World);
                 memento.pet_rotation = firstPet.GetRotation(Space.World);
+            }
+            else
+            {
+                // No pet yet: one that joins before the checkpoint is applied should come back
+                // to the host, not to the world origin.
+                memento.pet_position = memento.host_position;
+                memento.pet_rotation = memento.host_rotation;
             }
 
             Unique.Cameras.SmartCamera smartCamera = Unique.Cameras.SmartCamera.Instance;
